The length of a game is fixed at six minutes. The same 360 seconds is written in three places that have to agree: the in-game timer, the clocks event's length in the sound bank, and the end point of the clock volume curve. Nothing keeps those three in step. A run that ends in a loss has to step through the whole six minutes of frames. Register should take an optional game length that all three follow, and it should reject lengths that make no sense. Calling Register with no argument must still behave exactly as it does now.

Three places in Scenes currently assume the game lasts 360 seconds. Register gives the clocks event a literal length of 360000, and a comment explains that number as the timer's 360 seconds times 1000. MainMenu builds clockTrackVolumeCurve from (0, 0.2) to (360, 1), and its comment says that end point equals the timer's duration. Game sets the in-game timer's timerDuration to 360f. Nothing ties the three together except those comments, so changing one without the others would go unnoticed.

This also costs test time. Program's losing path waits up to 400 seconds, and Until counts elapsed time as frames times deltaTime. Every losing run therefore steps through six minutes of frames, with Clips and Physics ticking on each one. A shorter game would make that path much cheaper, but today the only way to get one is to edit three numbers by hand.

What I want is an optional argument on Register, gameSeconds, defaulting to 360, stored in a public read-only property GameSeconds. The three places read that property instead of their literals. Register is the natural home for it: it already resets the run's shared state (the flags, the watched clips, the physics lists), it runs before the host loads scene 0, and the scene builders only run later, when their scenes load. Every builder that needs the length therefore runs after Register has stored it. Callers that pass nothing keep compiling, and because the default is 360 they also keep the same behaviour.

I also considered a separate setter that callers would use before or after Register. I prefer the Register parameter. A separate setter can be called at the wrong time, after the bank already holds the clocks event with its old length. Register is the only point where the bank and the scenes are set up together. The property has a private setter so nothing can change it between Register and the scene loads.

The default itself is 360, and it becomes a public constant, DefaultGameSeconds. That gives the parameter default, the property's initial value and any caller one name to refer to. A constant can serve as a default parameter value, and a float constant of 360 can be passed where 360f was written before.

Validation needs some care. A length of zero or below makes no sense for a timer. NaN would slip past a plain `gameSeconds <= 0` test, so I write the condition as `!(gameSeconds > 0)`, which NaN fails. The clocks event length is an integer number of bank units, and the conversion from GameSeconds times 1000 must not overflow. So I also reject anything whose length in thousandths exceeds int.MaxValue, and that check catches positive infinity as well. Bad input throws ArgumentOutOfRangeException naming gameSeconds, and it throws before anything is reset or registered, so a rejected call leaves the previous state alone.

The conversion to the bank's length goes into a small helper, ClockLength. It multiplies in double and rounds. Rounding up with Ceiling would turn 0.3 seconds into 301 instead of 300, because 0.3f widened to double is a little more than 0.3. Rounding gives 300. For 360 the product is exact, so the default still registers exactly 360000. For a tiny length such as 0.0004 seconds the rounded value would be 0, and a zero-length clocks event could end in the same frame it starts. The helper therefore returns at least 1.

Here are the values under the old and new code. Today Register() registers the clocks at 360000, the clock curve ends at (360, 1), and the timer runs 360f. With Register(), the new code gives the same three values, because GameSeconds is 360 and ClockLength returns 360000. With Register(30), the clocks become 30000 long, the curve ends at (30, 1), and the timer runs 30 seconds, so a losing run finishes in about a twelfth of the frames. Register(0) and Register(float.NaN) throw, and Register(0.0004f) is accepted with a clocks length of 1.

Some comments become false and need updating. The one after the clocks registration says the clocks get 360000 as 360 times 1000, so it moves up next to the clocks registration and explains the rounding. The MainMenu comment about the curve's end point, and the Game comment that the timer runs 360 seconds, now describe GameSeconds. The Game comment also mentions that Program's losing path waits up to 400. That is still correct for the default, so I keep it and add that a longer game needs a longer wait sized from GameSeconds.

A repeated Register needs a thought. Each call stores its own length, so Register() after Register(30) goes back to 360, just as the flags go back to false. The soundtrack, however, is a persistent singleton built in scene 0. If the host keeps the first instance across a later reload of scene 0, that instance probably keeps the curve it was built with. This only matters if a caller changes the length between runs inside one host session without reloading from scratch. The bank and the timer follow the new value either way, because the timer is rebuilt with each game scene.

Some things deliberately stay fixed. The pre-game pause stays at 3 seconds. Winning and Losing stay at 4000, and the click at 200. The wind timings and Until's default of 20 seconds are unchanged. None of these depend on the game's length, and tying them to it would change behaviour that tests probably rely on. The level-track curve with its single key is also independent of time.

Tests should check several things. A default Register must produce a timer of 360 and a clock curve whose last key sits at 360. Register with a short length must make the time-up text appear after that many seconds rather than six minutes. The clocks event must stop after the new length in milliseconds. Register with zero, a negative value, NaN or positive infinity must throw without touching the registered scenes. A test that simply calls Register() and plays through must see the same narration as before.

Nothing that callers use today changes shape. Register() still compiles and does the same work. Scenes.Handicaps, PreviewLook, Rows, Next, LoseButton and the other fields are untouched. Program can keep its 400-second wait as it is, or later derive it from GameSeconds when it runs a shorter game.

@@ -89,10 +89,28 @@
     /// scene finds them still true from the first pass.
     /// </summary>
     public static bool Started, Scrolled, Respawned;
-
-    /// <summary>Lists the six scenes in the build settings; the host then loads scene 0.</summary>
-    public static void Register()
-    {
+    /// <summary>The game length Register uses when it is given none: six minutes.</summary>
+    public const float DefaultGameSeconds = 360;
+    /// <summary>
+    /// The in-game timer's length in seconds, as Register was last given it. The game scene's
+    /// timer, the clocks event's length and the end of the clock volume curve all read it, so
+    /// the three always agree. A caller that waits for the loss can size its wait from it.
+    /// </summary>
+    public static float GameSeconds { get; private set; } = DefaultGameSeconds;
+
+    /// <summary>
+    /// Lists the six scenes in the build settings; the host then loads scene 0. gameSeconds sets
+    /// how long the in-game timer runs before the run is lost; a short game lets the losing path
+    /// finish in fewer frames. Each call stores its own length, so Register() goes back to 360.
+    /// </summary>
+    public static void Register(float gameSeconds = DefaultGameSeconds)
+    {
+        // NaN fails the first comparison too, and infinity fails the second, so only a positive
+        // length whose thousandths fit the bank's integer length gets through. The check comes
+        // before any reset, so a rejected call leaves the previous run's state alone.
+        if (!(gameSeconds > 0) || gameSeconds * 1000d > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(gameSeconds), gameSeconds, "the game must last a positive number of seconds, at most int.MaxValue / 1000");
+        GameSeconds = gameSeconds;
         // A repeated Register starts without the previous run's flags, watched animators, zones,
         // walls and spawners.
         Started = Scrolled = Respawned = false;
@@ -104,9 +122,11 @@
         foreach (var path in Music.Where(p => !p.EndsWith("ing") && !p.EndsWith("Clocks")))
             Bank.AddEvent(path, 60000, false, path.EndsWith("AreaLoop") ? new[] { "CurrentAreaLoop" } : new string[0]);
         // The clocks run as long as the game and end by themselves; the soundtrack waits for that after a loss.
-        Bank.AddEvent(Music[8], 360000, true);
-        // Music[^2] and Music[^1] are Winning and Losing, each 4000 long. The clocks above get
-        // 360000, which is the in-game timer's 360 seconds times 1000.
+        // Their length is the in-game timer's GameSeconds times 1000, rounded, so the default 360
+        // seconds gives 360000.
+        Bank.AddEvent(Music[8], ClockLength(), true);
+        // Music[^2] and Music[^1] are Winning and Losing, each 4000 long. They do not depend on
+        // the game's length.
         Bank.AddEvent(Music[^2], 4000, true);
         Bank.AddEvent(Music[^1], 4000, true);
         Bank.AddEvent(Click, 200, true);
@@ -120,6 +140,12 @@
         Host.AddScene(4, "PostGame", PostGame);
         Host.AddScene(5, "Level", Level);
     }
+
+    /// <summary>
+    /// The clocks event's length: GameSeconds in thousandths, rounded rather than truncated so
+    /// 0.3 seconds gives 300, and never below 1 so a tiny game still has a clocks event that plays.
+    /// </summary>
+    private static int ClockLength() => Math.Max(1, (int)Math.Round(GameSeconds * 1000d));
 
     #region Walking
 
@@ -282,9 +308,9 @@
         Host.SetField(music, "postGameBuildIndices", new[] { 4 });
         // Having a single key at (0, 1), the level tracks' curve gives 1 for every input.
         Host.SetField(music, "levelTracksVolumeCurve", new AnimationCurve(new Keyframe(0, 1)));
-        // The clock curve rises from 0.2 at 0 to 1 at 360. That end point equals the in-game
-        // timer's 360-second duration.
-        Host.SetField(music, "clockTrackVolumeCurve", new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(360, 1)));
+        // The clock curve rises from 0.2 at 0 to 1 at GameSeconds, the in-game timer's duration
+        // (360 by default), so the end point follows whatever length Register was given.
+        Host.SetField(music, "clockTrackVolumeCurve", new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(GameSeconds, 1)));
         Host.SetField(music, "areaLoopFadeOutDurationUponGameEnd", 1f);
         Volume = Make<VolumeControl>("Volume");
         var menu = Make<MainMenuController>("MainMenu");
@@ -497,9 +523,10 @@
         // This 3-second timer is the pre-game pause. Program waits for gameStarted to set Started.
         Host.SetField(preGameTimer, "timerDuration", 3f);
         var inGameTimer = Make<TheStrive.Timer.Timer>("InGameTimer");
-        // The in-game timer runs 360 seconds. Program's losing path waits up to 400, which leaves
-        // room for the timer and the lose message.
-        Host.SetField(inGameTimer, "timerDuration", 360f);
+        // The in-game timer runs GameSeconds, 360 unless Register was given another length.
+        // Program's losing path waits up to 400, which leaves room for the default timer and the
+        // lose message; a longer game needs a longer wait, sized from GameSeconds.
+        Host.SetField(inGameTimer, "timerDuration", GameSeconds);
         var display = inGameTimer.gameObject.AddComponent<TimerDisplay>();
         // The display and its text share the timer's object. Program reads TimerText for the time
         // at start, win and loss.
